The class_id and prop_id values for task conditions each spell the same word twice, once as the constant's name and once as quoted text, and nothing checks that the two agree. A slip in the quoted half compiles cleanly and leaves a task condition that never matches its row. The player prop keys already avoid this. Each of these condition values should be spelled in one place, with a misspelling caught by the build. Every constant must keep its name, its exact text and its use as a compile-time constant, and the comments should say what now governs the values.

The condition values come in two groups: four class_id values, copy, copy_count, shop and menpai, and eighteen prop_id values running from level to order. All twenty-two follow one pattern: the constant's identifier and its string are the same word. That is an unwritten rule, repeated by hand on every line, and the compiler has no idea it exists. The player prop keys just above, such as shop_fresh_count and shuangxiu_count, already get their text from nameof on a DictPlayerPropEnum member, so only this half of the class still carries hand-typed copies.

The weakness is how quietly a mistake behaves. If someone adds a prop_id and swaps two letters inside the quotes, the class compiles, the callers compile, and the equality check against modelData.prop_id is simply false. In the condition checks these constants are compared one after another in an else-if chain, so a wrong value probably falls through to whatever comes last, with no exception pointing back here. The names are long and alike enough, jingjie_level next to jingjie_level_state for instance, that such a slip is easy to make and hard to spot in review.

Since name and text are always equal, I can let each constant take its text from its own identifier, so that copy becomes nameof(copy) and so on through order. A constant may refer to itself inside nameof, because nameof only needs the symbol and never evaluates it, so there is no circular definition. The result is still a constant expression, which means the fields remain const string and stay usable wherever a compile-time constant is required. The simple name binds to the member of this class, so menpai and order cannot pick up some other symbol of the same name from outside.

Following the prop keys more literally would mean an enum for class_id and another for prop_id, with nameof pointing at their members. I don't want that. The existing comment on copy_count says nothing ties these values to an enum, and inventing one only to hold names would move the duplication into a second list that has to be kept in step with the first. Pointing them at DictPlayerPropEnum would be worse, since that enum describes player props and these are values from task condition rows. Self-reference removes the repetition without a new type.

For ordinary values nothing changes. Today kill_enemy_count is the literal "kill_enemy_count"; afterwards nameof(kill_enemy_count) yields the same sixteen characters. jingjie_level_state likewise gives "jingjie_level_state" both before and after. A row whose prop_id is "jingjie_level_state" therefore compares equal to that constant and unequal to jingjie_level in both cases, and the order in which callers test the two has no bearing on it.

The difference shows when somebody makes a mistake. Suppose the right-hand side of jingjie_level_state is typed with "levle" in place of "level". In the present form that is a perfectly good string, and the condition silently stops matching. In the new form nameof(jingjie_levle_state) names nothing, and the build fails on that very line. One slip still gets through: nameof(jingjie_level) on the jingjie_level_state line compiles, because that symbol exists. It is a copy-and-paste error rather than a typing error, and a small test can cover it.

There is a cost I have to be open about. With a literal, renaming a constant leaves its text alone; with nameof, the rename carries into the value, and the value must still match text stored in the task table. An automated rename of star_up to something tidier would change what the condition is compared with. The prop keys accept a similar coupling through their enum members, but there the enum moves too, whereas here the table does not. I think it is the right trade, because these names exist only to mirror the table text, but the warning has to sit where a person renaming one will read it.

So the comments need as much care as the values. The summary on copy_count opens with "Plain literals", which becomes false, though its second point, that the text has to match the class_id column by hand, still holds and should survive in a form that speaks of the name. The class summary says only that the rest are class_id and prop_id values; it should add that the constant's name is the stored text. The two section headings are the natural place for the rule and the caution against renaming.

Several other remarks stay accurate and I leave them alone. The one on jingjie_level, about const values being copied into calling assemblies, is still right, and since no value moves, an assembly built earlier holds the same strings. The remark that menpai shares its text with a task_type value, the one about order and the column name, and the one separating kill_enemy_count from the similarly named prop key are all still true. That last pair matters: callers use kill_enmey_count as a prop key and kill_enemy_count as a prop_id, and the two must not be merged.

A test should pin the literal texts, because comparing a constant with nameof of itself would follow any rename and prove nothing. I would list the twenty-two expected strings in full and assert that each constant equals its entry, which catches both an unintended rename and a nameof aimed at a neighbour. Checking that the eighteen prop_id values are distinct would be a cheap addition. Whether the task table holds rows for every one of these names is a separate matter that still has to be checked against the data, and it does not affect this work.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Names used by the task conditions and the net helpers. Player prop keys (keys of
 	/// GrowFullPlayer.instPlayerProps) are taken from DictPlayerPropEnum, so they always equal the
-	/// prop table; the rest are class_id / prop_id values of task condition rows.
+	/// prop table; the rest are class_id / prop_id values of task condition rows, where each
+	/// constant's own name is the text stored in the row, so renaming one changes the value it is
+	/// compared with.
 	/// </summary>
 	public static class GrowConst
 	{
@@ -46,49 +48,51 @@
 		public const string shop_fresh_count = nameof(DictPlayerPropEnum.shop_fresh_count);
 		public const string shuangxiu_count = nameof(DictPlayerPropEnum.shuangxiu_count);
 
-		// task condition class_id values
-		public const string copy = "copy";
+		// task condition class_id values: each constant is named exactly as the text in the task
+		// table, so do not rename one without changing the table
+		public const string copy = nameof(copy);
 		/// <summary>
-		/// Plain literals, unlike the prop keys above: nothing ties them to an enum, so they must
-		/// match the class_id text in the task table by hand.
+		/// Taken from the constant's own name, unlike the prop keys above: nothing ties it to an
+		/// enum, so the name must match the class_id text in the task table by hand.
 		/// </summary>
-		public const string copy_count = "copy_count";
-		public const string shop = "shop";
+		public const string copy_count = nameof(copy_count);
+		public const string shop = nameof(shop);
 		/// <summary>
 		/// The same text as the DictRewardTask task_type value "menpai", but here it is a class_id
 		/// value.
 		/// </summary>
-		public const string menpai = "menpai";
+		public const string menpai = nameof(menpai);
 
-		// task condition prop_id values
-		public const string level = "level";
+		// task condition prop_id values: named by the same rule as the class_id values above, so
+		// do not rename one without changing the table
+		public const string level = nameof(level);
 		/// <summary>
 		/// Being const, these values are copied into each calling assembly at compile time, so a
 		/// change needs those callers rebuilt.
 		/// </summary>
-		public const string jingjie_level = "jingjie_level";
-		public const string jingjie_level_state = "jingjie_level_state";
-		public const string yueli_level = "yueli_level";
-		public const string hero_count = "hero_count";
-		public const string girl_count = "girl_count";
-		public const string equip_count = "equip_count";
-		public const string login_everyday = "login_everyday";
-		public const string login_time = "login_time";
-		public const string zhaomu_count = "zhaomu_count";
-		public const string share = "share";
+		public const string jingjie_level = nameof(jingjie_level);
+		public const string jingjie_level_state = nameof(jingjie_level_state);
+		public const string yueli_level = nameof(yueli_level);
+		public const string hero_count = nameof(hero_count);
+		public const string girl_count = nameof(girl_count);
+		public const string equip_count = nameof(equip_count);
+		public const string login_everyday = nameof(login_everyday);
+		public const string login_time = nameof(login_time);
+		public const string zhaomu_count = nameof(zhaomu_count);
+		public const string share = nameof(share);
 		/// <summary>
 		/// This is a prop_id value; the player prop key with a similar name above is spelled
 		/// differently.
 		/// </summary>
-		public const string kill_enemy_count = "kill_enemy_count";
-		public const string level_up = "level_up";
-		public const string star_up = "star_up";
-		public const string skill_up = "skill_up";
-		public const string resolve = "resolve";
-		public const string pass = "pass";
+		public const string kill_enemy_count = nameof(kill_enemy_count);
+		public const string level_up = nameof(level_up);
+		public const string star_up = nameof(star_up);
+		public const string skill_up = nameof(skill_up);
+		public const string resolve = nameof(resolve);
+		public const string pass = nameof(pass);
 		/// <summary>
 		/// The same text as the task table's order column name, but here it is a prop_id value.
 		/// </summary>
-		public const string order = "order";
+		public const string order = nameof(order);
 	}
 }
